When a book is re-imported with corrected text, a paragraph whose wording changed is placed by its share of the whole book's length. That guess can land far away, and it also decides where the search for later paragraphs resumes, so unchanged paragraphs after it can lose their places too. Reading positions, bookmarks and notes then move to the wrong spot. An edited paragraph should stay between its matched neighbours, and be found where its opening wording survives. Unchanged paragraphs should not suffer from a guess. Identical text and the stored history format must behave as now.

AttachHistory looks for each old paragraph, stripped of whitespace, in the stripped text of the new book. When the paragraph is there word for word, the result is good. When it is not, the present code takes rawCursor, the number of old characters already passed, and scales it by target.Canonical.Length over oldText.Length. That is a share of the whole book, and it ignores everything already learned from the paragraphs that did match.

The second fault is worse. The guess is treated like a real match when searchCursor is advanced, so the next search begins after the guessed place. If the guess lies too far ahead, the following paragraphs are sought beyond their true position, are not found, and become guesses themselves. If it lies too far back, the cursor moves backwards and a repeated paragraph can match an earlier copy. The comment in the loop promises matches in order, and a single miss breaks that.

A small case shows it. The old paragraphs are "one", "two" and "six", and the new ones are "one", "tvo", "six" and "an afterword follows". The stripped new text has 27 characters against 9 old ones. Today "one" is found at 0 and "two" is missed, so it goes to 3 * 27 / 9 = 9, the start of the afterword. The cursor becomes 12, so "six", which has not changed and really sits at 6, is missed as well and goes to 18, in the middle of the afterword.

The first part of the remedy is to separate finding from guessing. The loop records exact matches only, marks a miss with a negative value and leaves the cursor where the last real match ended. Once the loop is done, every miss has known neighbours, and the guess can be confined to the text between them. In the example "six" is found at 6, and "two" lies between 3 and 6. As the first missed paragraph of that gap it takes 3, the start of "tvo", which is the right answer.

The gap alone is not enough when the new edition also inserts a paragraph just before the edited one. Take "Chapter one", "The ferry left at noon." and "End", re-imported as "Chapter one", "A new line.", "The ferry left at dusk." and "End". The old stripped text has 32 characters and the new one 41. Today the ferry paragraph goes to 10 * 41 / 32 = 12, inside the inserted line. The start of the gap would be 10, which is still the inserted line. Yet the first half of the stripped paragraph, "Theferryl", survives, and finding it inside the gap gives 19, exactly where the corrected paragraph starts.

So I place misses in two steps. The first looks for the opening of the old paragraph, beginning with half of it and halving again while at least eight characters remain. A longer opening is more distinctive, so trying it first reduces the chance of settling on another sentence that merely starts alike. Eight is a judgement: anything much shorter would match common phrases. A stripped paragraph under sixteen characters is therefore never tried this way and relies on its gap. The full paragraph needs no retry, because the loop has already failed to find it anywhere after the same cursor.

The second step spreads whatever is still unplaced over its gap in proportion to the old lengths. If the paragraph before the gap was placed by its opening, its new length is unknown, so I assume its old length and cap that at the start of the next placed paragraph. Running this as a separate step after all the openings are settled matters: an estimate made on the way could otherwise end up beyond an opening found for a later paragraph, and the map would stop being in order.

I considered a real sequence alignment or an edit distance per paragraph. Either would handle openings that were rewritten, but both cost far more on a book-sized text and bring in thresholds that are hard to defend. Looking for the closing words as well is possible, though it gives an end and not a start, so the start would still be an estimate. The neighbours already limit the damage in that case, and I leave it out.

The boundaries behave sensibly. A paragraph that was deleted outright has an empty gap when its neighbours remain adjacent, so it maps to the start of the following paragraph. A miss at the front uses 0 as its lower bound, and a run of misses at the end uses the length of the stripped text as its upper bound. If nothing matches and no opening survives, the gap is the whole book and the proportion is the same one as today. The divisor cannot be zero, since blank paragraphs never enter the list and every fragment has at least one character.

One weakness remains. The loop is still greedy, so a very short deleted paragraph can match a later copy of the same words and push the cursor ahead. That is how it works now, and judging which exact matches to trust is a different question. On cost, openings are searched only within a gap, so ordinary corrections stay cheap. A complete rewrite does several searches over the whole text per paragraph, which I accept because the callers already run AttachHistory on a background task.

Nothing outside the method has to change. Its signature stays, and points is still one BookImportPoint per old paragraph, so the projection and the shape of the history are untouched. Older maps are rebased through the new points and gain the same accuracy. Maps stored by earlier imports are probably not recomputed, so a position that has already drifted does not return by itself. When the stripped texts are identical, every paragraph still takes the running cursor and neither step finds anything to place.

Tests should pin both examples, including that "six" maps to paragraph 2 at offset 0 and the ferry paragraph to paragraph 2 at offset 0. I would add a deleted paragraph, two neighbouring edited paragraphs whose points must not cross, and a fully rewritten book that keeps the old proportional result. A re-import that differs only in whitespace should still map every paragraph to its running position.

@@ -1,7 +1,8 @@
 /*
  * Carries reading positions, bookmarks and notes across a re-import of a book whose text has
  * changed. AttachHistory matches each old paragraph's whitespace-free text against the new book to
- * build a map from old paragraphs to new character points. It stores that map in the new book's
+ * build a map from old paragraphs to new character points. An edited paragraph is placed by its
+ * opening or, failing that, between its neighbours. AttachHistory stores that map in the new book's
  * ImportHistory under a projection computed from the old non-blank paragraphs, and rebases older
  * maps onto the new text. Position and RestoreProgressAsync use these maps to move the saved
  * reading position, and ResolveAnchor uses them to move an annotation anchor.
@@ -17,6 +18,9 @@
 
 internal static class BookImportRevision
 {
+	// An edited paragraph is recognised by no fewer than this many leading characters.
+	private const int ShortestOpening = 8;
+
 	/// <summary>
 	/// The projection is computed from the non-blank paragraphs only, so blank paragraphs do not
 	/// change it.
@@ -71,6 +75,20 @@
             ? Starts[Math.Clamp(point.Paragraph, 0, Starts.Length - 1)] + point.Offset : 0;
 
         /// <summary>
+        /// Looks between two Canonical indexes for the first half of fragment, then for ever
+        /// shorter openings. The index is negative when none is found.
+        /// </summary>
+        internal (int Index, int Length) FindOpening(string fragment, int from, int to)
+        {
+            for (var length = fragment.Length / 2; length >= ShortestOpening; length /= 2)
+            {
+                var index = Canonical.IndexOf(fragment[..length], from, to - from, StringComparison.Ordinal);
+                if (index >= 0) return (index, length);
+            }
+            return (-1, 0);
+        }
+
+        /// <summary>
         /// The binary search finds the last paragraph starting at or before raw. A position inside
         /// the separator is clamped to the end of the preceding paragraph, so raw 3 in the example
         /// gives (0,2).
@@ -94,23 +112,22 @@
             throw new InvalidDataException(UiText.EmptyBook);
         // When the whitespace-free texts are identical, each old paragraph maps to its running
         // position directly, with no search.
-        var oldText = string.Concat(oldParagraphs.Select(WithoutWhitespace));
-        var exact = oldText == target.Canonical;
-        var points = new BookImportPoint[oldParagraphs.Length];
-        var rawCursor = 0;
-        var searchCursor = 0;
-        for (var index = 0; index < oldParagraphs.Length; index++)
-        {
-            var fragment = WithoutWhitespace(oldParagraphs[index]);
+        var fragments = oldParagraphs.Select(WithoutWhitespace).ToArray();
+        var exact = string.Concat(fragments) == target.Canonical;
+        var matches = new int[fragments.Length];
+        var cursor = 0;
+        for (var index = 0; index < fragments.Length; index++)
+        {
             // Searching from the end of the previous match keeps the matches in order, so a
-            // repeated paragraph maps to its next occurrence.
-            var match = exact ? rawCursor : target.Canonical.IndexOf(fragment, searchCursor, StringComparison.Ordinal);
-            if (match < 0)
-                match = (int)((long)rawCursor * target.Canonical.Length / Math.Max(1, oldText.Length));
-            points[index] = target.Point(match);
-            rawCursor += fragment.Length;
-            searchCursor = Math.Min(target.Canonical.Length, match + fragment.Length);
-        }
+            // repeated paragraph maps to its next occurrence. A miss leaves the cursor alone and
+            // stays negative until it is placed below.
+            matches[index] = exact ? cursor
+                : target.Canonical.IndexOf(fragments[index], cursor, StringComparison.Ordinal);
+            if (matches[index] >= 0) cursor = matches[index] + fragments[index].Length;
+        }
+        PlaceByOpening(target, fragments, matches);
+        PlaceByGap(target, fragments, matches);
+        var points = matches.Select(target.Point).ToArray();
         var projection = Projection(previous);
         var history = replacement.ImportHistory.ToList();
         // Older maps that the replacement does not already carry are rebased. Each old point is
@@ -132,6 +149,48 @@
             history.Add(new BookImportMap(cloudProjection, previous.ImportVersion, points));
         }
         return replacement with { ImportHistory = history };
+    }
+
+    /// <summary>
+    /// Places missed paragraphs whose opening survives between their matched neighbours.
+    /// </summary>
+    private static void PlaceByOpening(ImportText target, string[] fragments, int[] matches)
+    {
+        var from = 0;
+        var next = (Index: -1, Start: 0);
+        for (var index = 0; index < matches.Length; index++)
+        {
+            var (match, length) = (matches[index], fragments[index].Length);
+            if (match < 0)
+            {
+                if (next.Index < index) next = NextPlaced(target, matches, index);
+                (match, length) = target.FindOpening(fragments[index], from, next.Start);
+                matches[index] = match;
+            }
+            if (match >= 0) from = match + length;
+        }
+    }
+
+    /// <summary>
+    /// Spreads each remaining run of missed paragraphs over the gap between its neighbours, in
+    /// proportion to the old lengths.
+    /// </summary>
+    private static void PlaceByGap(ImportText target, string[] fragments, int[] matches)
+    {
+        for (var index = 0; index < matches.Length; index++)
+        {
+            if (matches[index] >= 0) continue;
+            var (next, high) = NextPlaced(target, matches, index);
+            // A neighbour placed by its opening may have shrunk, so its old length is capped.
+            var low = index == 0 ? 0 : Math.Min(high, matches[index - 1] + fragments[index - 1].Length);
+            var total = fragments[index..next].Sum(fragment => (long)fragment.Length);
+            var passed = 0L;
+            for (; index < next; index++)
+            {
+                matches[index] = low + (int)((high - low) * passed / total);
+                passed += fragments[index].Length;
+            }
+        }
     }
 
     internal static (int Paragraph, int? Sentence) Position(BookContent book, BookImportMap map, int paragraph)
@@ -239,5 +298,12 @@
             crossedRaw, endPoint.Paragraph, endPoint.Offset);
     }
 
+    // Without a placed paragraph from index on, the end of the text is the limit.
+    private static (int Index, int Start) NextPlaced(ImportText target, int[] matches, int index)
+    {
+        var next = Array.FindIndex(matches, index, match => match >= 0);
+        return next < 0 ? (matches.Length, target.Canonical.Length) : (next, matches[next]);
+    }
+
     private static string WithoutWhitespace(string text) => string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
 }
